Faults can be narrowed by the day they occurred and by the clock times of the flight, but not by the flight as a whole. A night flight has its faults split over two dates, and departure and destination can only be picked separately, so choosing several of each also lets through unwanted pairs. Please let users also filter by the day the flight started, by its route, by its length in whole hours, and by the hour of the flight in which the fault occurred. Faults recorded before the start must stay distinguishable. Existing filters must keep working as they do.

The class gives each filter a key taken from a fault and its flight header, and hands every filter the same view source. The opening comment states the rule that matters most here: an item stays visible only if every enabled filter accepts it. So the filters combine as a conjunction, and a question that needs a relation between two values can only be asked if that relation is itself a key.

The date filter uses `f.Fault.Time.Date`, which is the day of the fault, not the day of the flight. The start and end filters use `TimeOfDay`, so they drop the date altogether. Between the three of them nothing says on which day a flight began. For a flight that stays within one day the difference is invisible, but for one that crosses midnight it is not.

Take a flight that starts on 1 March at 23:10 and ends on 2 March at 02:40, with faults at 23:40 and at 00:20. Under the present lines the date keys are 1 March and 2 March, so picking 1 March loses the second fault and picking 2 March loses the first. The start time key is 23:10 for both, but it is also 23:10 for every other flight that leaves at that time on any day. With a key of `f.Header.StartTime.Date` both faults fall under 1 March.

The route has a similar gap. Departure and destination are separate keys, and the conjunction of two lists is a cross product. If the user wants A to B and C to D, and picks A and C on one side and B and D on the other, then flights from A to D and from C to B pass as well. A single key that joins both ends closes that: the entries become "A - B" and "C - D", and "A - D" is simply not chosen.

The remaining two keys are about time relative to the flight. Length comes from `EndTime - StartTime`, and the moment of the fault from `Fault.Time - StartTime`. Keeping either as an exact `TimeSpan` would give almost one entry per flight or per fault, which is useless as a list to choose from. Whole hours keep the lists short, and `int` is already a key type here, since the fault ID filter uses it.

For the example flight the length is 3 hours 30 minutes, so its key is 3. The fault at 23:40 is 30 minutes in and gets 0, and the one at 00:20 is 1 hour 10 minutes in and gets 1. Under the present lines neither of these numbers can be selected at all; the closest the user can get is the pair of clock times 23:10 and 02:40.

The rounding needs care below zero. A fault may be recorded before the flight's start time, for instance during preparation, and plain integer division truncates toward zero. Ten minutes before the start would then yield 0 and mix with the first hour. I round down instead, so ten minutes before gives -1, and exactly one hour before gives -1 too, because the remainder there is zero and nothing is subtracted.

I also prefer ticks to `Math.Floor` on `TotalHours`. `TotalHours` is a `double`, and a flight of exactly three hours sits right on a boundary where a tiny representation error would move it into the wrong entry. Dividing `Ticks` by `TimeSpan.TicksPerHour` is exact. The final cast to `int` is safe, since the whole range of `DateTime` is under ninety million hours.

One alternative is to change the existing keys, for example to make the date filter follow the flight's start. I reject that because the day of the fault is a legitimate question in its own right, and whoever uses that filter today would silently get different results. Another is to group the start and end filters by hour, but that still says nothing about the day or the route. Additional filters built in the same way leave the existing keys exactly where they are.

A new filter is only useful if its value list gets filled, and here that happens in two places. `UpdateView` calls `Update` on each filter in turn, and `UpdateViewAsync` starts `UpdateAsync` on each and waits for them together. Both need all four new filters. Missing one in the asynchronous path would be the nastier mistake, because that handler is the one that runs when the faults change, and the list would just stay empty.

The keys for route and whole hours go into small private static helpers. The route is needed once, but its format deserves a name and a comment; the hour rounding is needed twice and must be the same in both. I pass a `TimeSpan` to the hour helper rather than two moments, so that each selector shows plainly which two times it compares.

There are limits I accept. A missing departure or destination gives a route with a blank end, such as " - B", which still keeps those faults selectable. If a header carries an end time earlier than its start, the length comes out negative; I leave it visible as its own entry instead of hiding odd data. The length also relies on `EndTime` holding a full date, which is probably so, as the present selector takes `TimeOfDay` from it.

The comments that count the filters have to follow. The opening one and the summary above the asynchronous update both say eleven, and both become fifteen. The public surface only grows by four read-only properties, so nothing that uses the present ones needs to change. The screen that offers the filters probably needs controls bound to the new properties before users see them; that still has to be checked.

A test should pin the keys rather than the plumbing. The midnight flight above should yield one flight date for both faults, length 3, and hours 0 and 1. A three-hour flight should yield exactly 3, a fault ten minutes before the start -1, and one exactly at the start 0. For routes, two flights sharing a departure but not a destination should give two entries. Finally, after a change of the faults all four new lists should be filled along with the others.

@@ -1,8 +1,11 @@
 /*
- * Provides eleven value-list filters over the one filtered fault view of a BSTO object. Each
- * filter is keyed by a different FaultComplexInfo field: date, flight start and end time of day,
- * system name, FIM code, flight number, departure, destination, flight phase, fault state and
- * fault ID. All filters share the same CollectionViewSource, and since each one only ever rejects
+ * Provides fifteen value-list filters over the one filtered fault view of a BSTO object. Each
+ * filter is keyed by a different value taken from FaultComplexInfo. Eleven of them use a single
+ * field: date, flight start and end time of day, system name, FIM code, flight number, departure,
+ * destination, flight phase, fault state and fault ID. The other four relate the fault to its
+ * flight as a whole: the day the flight started, its route, its duration in whole hours and the
+ * hour of the flight in which the fault occurred.
+ * All filters share the same CollectionViewSource, and since each one only ever rejects
  * items, an item stays visible only if every enabled filter accepts it. When BSTO reports a change
  * of its Faults value, the selectable values of all filters are rebuilt together.
  */
@@ -40,6 +43,14 @@
         private readonly CollectionFilter<FaultComplexInfo, FlightPhaseEnum>                 _FlightPhaseFilter;
         /// <summary>Фильтр по уникальному номеру неисправности</summary>
         private readonly CollectionFilter<FaultComplexInfo, int>                             _FaultIDFilter;
+        /// <summary>Фильтр по дате начала полета</summary>
+        private readonly CollectionFilter<FaultComplexInfo, System.DateTime>                 _FlightDateFilter;
+        /// <summary>Фильтр по маршруту полета</summary>
+        private readonly CollectionFilter<FaultComplexInfo, string>                          _RouteFilter;
+        /// <summary>Фильтр по продолжительности полета в полных часах</summary>
+        private readonly CollectionFilter<FaultComplexInfo, int>                             _FlightDurationFilter;
+        /// <summary>Фильтр по часу полета, в котором возникла неисправность</summary>
+        private readonly CollectionFilter<FaultComplexInfo, int>                             _FaultHourFilter;
 
         /// <summary>Фильтр каталога дат</summary>
         public CollectionFilter<FaultComplexInfo, System.DateTime> DataFilter => _DateFilter;
@@ -73,6 +84,24 @@
 
         /// <summary>Фильтр неисправностей по их идентификаторам</summary>
         public CollectionFilter<FaultComplexInfo,int> FaultIDFilter => _FaultIDFilter;
+
+        /// <summary>
+        /// Фильтр каталога дат начала полета. Все неисправности одного рейса относятся к одной дате,
+        /// даже если полет продолжался после полуночи
+        /// </summary>
+        public CollectionFilter<FaultComplexInfo, System.DateTime> FlightDateFilter => _FlightDateFilter;
+
+        /// <summary>Фильтр каталога маршрутов (аэропорт отправления - аэропорт назначения)</summary>
+        public CollectionFilter<FaultComplexInfo, string> RouteFilter => _RouteFilter;
+
+        /// <summary>Фильтр каталога продолжительностей полета в полных часах</summary>
+        public CollectionFilter<FaultComplexInfo, int> FlightDurationFilter => _FlightDurationFilter;
+
+        /// <summary>
+        /// Фильтр каталога часов полета, в которые возникли неисправности. Первый час полета имеет
+        /// значение 0, отрицательные значения соответствуют времени до начала полета
+        /// </summary>
+        public CollectionFilter<FaultComplexInfo, int> FaultHourFilter => _FaultHourFilter;
 
         /// <summary>
         /// bsto.FiltredFaults is read once here and the same view source is handed to every filter,
@@ -93,6 +122,15 @@
             _DateFilter       = new CollectionFilter<FaultComplexInfo, System.DateTime>(ViewSource,  f => f.Fault.Time.Date );
             _StartTimeFilter  = new CollectionFilter<FaultComplexInfo, System.TimeSpan>(ViewSource,  f => f.Header.StartTime.TimeOfDay );
             _EndTimeFilter    = new CollectionFilter<FaultComplexInfo, System.TimeSpan>(ViewSource,  f => f.Header.EndTime.TimeOfDay );
+            // The flight date is the day the flight started, not the day of the fault, so a flight
+            // that crosses midnight keeps all its faults under one entry.
+            _FlightDateFilter = new CollectionFilter<FaultComplexInfo, System.DateTime>(ViewSource,  f => f.Header.StartTime.Date );
+            // Departure and destination as one key: several routes can be picked without also
+            // letting through the other combinations of their airports.
+            _RouteFilter      = new CollectionFilter<FaultComplexInfo, string>(ViewSource,  f => GetRoute(f) );
+            // Both intervals are counted in whole hours to keep the lists short enough to choose from.
+            _FlightDurationFilter = new CollectionFilter<FaultComplexInfo, int>(ViewSource,  f => GetWholeHours(f.Header.EndTime - f.Header.StartTime) );
+            _FaultHourFilter  = new CollectionFilter<FaultComplexInfo, int>(ViewSource,  f => GetWholeHours(f.Fault.Time - f.Header.StartTime) );
             _SystemFilter     = new CollectionFilter<FaultComplexInfo, string>(ViewSource,  f => f.Fault.MSName );
             // A fault whose system is unknown still gets an entry: its FIM code becomes an empty
             // string, and its system name falls back to the braced MsID.
@@ -108,6 +146,31 @@
         }
 
         /// <summary>
+        /// Joins both airports of the flight into one key. The direction matters: the way there and
+        /// the way back are two different routes. An airport that is not known leaves its side blank.
+        /// </summary>
+        private static string GetRoute(FaultComplexInfo info)
+        {
+            return $"{info.Header.Departure} - {info.Header.Destination}";
+        }
+
+        /// <summary>
+        /// Number of whole hours in the interval, rounded down. Ten minutes give 0 and minus ten
+        /// minutes give -1, so a fault recorded before the start of the flight does not mix with
+        /// those of its first hour. Ticks are used because they keep exact hours exact.
+        /// </summary>
+        private static int GetWholeHours(System.TimeSpan interval)
+        {
+            var hours = interval.Ticks / System.TimeSpan.TicksPerHour;
+
+            // Integer division rounds toward zero, which is up for a negative interval.
+            if (interval.Ticks % System.TimeSpan.TicksPerHour < 0)
+                hours--;
+
+            return (int)hours;
+        }
+
+        /// <summary>
         /// Rebuilds each filter's value list one after another on the calling thread, finishing
         /// each before starting the next.
         /// </summary>
@@ -124,10 +187,14 @@
             _FlightPhaseFilter.Update();
             _FaultStateFilter.Update();
             _FaultIDFilter.Update();
-        }
-
-        /// <summary>
-        /// Starts all eleven rebuilds at once and waits for them all; each filter's list is changed
+            _FlightDateFilter.Update();
+            _RouteFilter.Update();
+            _FlightDurationFilter.Update();
+            _FaultHourFilter.Update();
+        }
+
+        /// <summary>
+        /// Starts all fifteen rebuilds at once and waits for them all; each filter's list is changed
         /// on the context that started its rebuild. As a void-returning handler, it is not awaited
         /// by the event source. ConfigureAwait(false) affects only code after the await, and none
         /// follows.
@@ -145,7 +212,11 @@
                 _DestinationFilter.UpdateAsync(),
                 _FlightPhaseFilter.UpdateAsync(),
                 _FaultStateFilter.UpdateAsync(),
-                _FaultIDFilter.UpdateAsync()
+                _FaultIDFilter.UpdateAsync(),
+                _FlightDateFilter.UpdateAsync(),
+                _RouteFilter.UpdateAsync(),
+                _FlightDurationFilter.UpdateAsync(),
+                _FaultHourFilter.UpdateAsync()
             ).ConfigureAwait(false);
         }
 
